One builder instance is not safe to share. Build stores the provider on the instance, and every field getter reads it later, while FormString enumerates the fields. If two Build calls run at once on the same builder, one call's getters can read the other call's provider. The result is a payload that silently mixes two projects, for example one group's name with another group's array details. The instance also keeps the last provider alive after Build returns. Each Build call should depend only on its own argument. The payload, its field order, the null-argument exception and the empty-string-on-failure result must stay exactly as they are today.

Today Build assigns its argument to the instance field dataProvider and then hands a lazy Select over QRBuilderTemplate to QRCodeUtility.FormString. Each template value is a parameterless Func<string>, compiled from Expression.Call(Expression.Constant(this), method). Every tagged getter then reads this.dataProvider. The doc comment on the field says the getters only work while Build is running. The provider therefore reaches the getters through shared mutable state rather than as an argument.

That shared state causes the trouble. QRCodeService creates a SuspendedAndGSQRCodeBuilder in its default branch, and the builder is probably kept around and reused there. Nothing stops two requests from calling Build on the same instance at the same time. Thread A sets the field to provider pA and starts enumerating. Thread B sets it to pB. From then on A's remaining getters read pB. Because Select is lazy, the swap can land between any two of the 37 fields, and even inside one getter. GetSystemGroupPositions, for example, calls the provider four or five times. The try/catch in Build does not help, because nothing throws: A just gets a wrong string.

Here is a concrete case. pA has two arrays and pB has one. A's GetArrayCount field may already read 2. If its GetArrayDetails getter then runs after B has swapped the field, the ArrayDetails list has nine entries with index 0 instead of eighteen with indexes 0 and 1. The project name still belongs to A. The payload has the right shape but describes two different groups, and nothing downstream can detect it. Under the new code A's getters only ever see pA. A gets eighteen array entries and B gets nine, whatever the interleaving.

There is a smaller side effect too. After Build returns, or after it fails inside the catch, the field still holds the last provider. A long-lived builder keeps that provider and everything it references reachable until the next call.

I see three other ways to fix this, and I reject each. A lock around Build would serialise callers but keep the hidden state and the lingering reference. Constructing a fresh builder per call would avoid the race, but it redoes the reflection scan and compiles 37 expression trees every time. That defeats the point of the constructor comment, which says compilation happens once. A thread-static field would break as soon as the enumeration crossed an await or ran on another thread, and it would still keep the provider referenced.

The clean fix is to make the provider an explicit argument all the way down. Each template value becomes a Func<IQRCodeDataProvider, string>. InitializeQRBuilderTemplate creates one ParameterExpression of type IQRCodeDataProvider. For each tagged method it compiles Expression.Lambda over Expression.Call(Expression.Constant(this), method, providerParameter) with that parameter. Build keeps the argument in a local, provider, and the Select calls qr.Value.Invoke(provider). The instance field dataProvider goes away entirely. After construction the builder holds only the readonly template, which is never modified, so concurrent calls share nothing mutable.

Every getter gets the signature (IQRCodeDataProvider provider), and every read of the old field inside a getter becomes a read of provider. That includes the reads inside the ForEach lambdas in GetArrayDetails, which now capture the parameter instead of this. I name the parameter provider rather than dataProvider. That keeps it distinct from Build's public parameter name, which callers could be using as a named argument and which therefore stays. It also matches the providerParameter expression it is bound to.

GetEcc, GetGroupNumber and GetTotalGroups never use the provider. They still take it, so that every delegate has the same shape. The alternative is to inspect method.GetParameters() and emit two kinds of lambda, and that extra branch buys nothing. I note the unused argument in the existing comment on GetEcc.

The contract for tagged getters changes, and the comment beside the compile call says so. A getter must now take exactly one IQRCodeDataProvider parameter and return string. Otherwise Expression.Call throws in the constructor. A getter left parameterless would fail loudly at construction instead of being skipped, which is what I want. The comment on the template field and the header comment at the top of the class both describe the stored-provider design, so both have to be rewritten. Otherwise they would claim Build still stores the provider and that it must be set first.

Several things stay exactly as they are. The null check still throws ArgumentNullException with parameter name "QRCodeDataProvider" and the same message. It still runs before any getter, so a null argument never reaches a delegate. The template is still filled in sequence-number order through OrderBy and ToDictionary, and still keyed by the same descriptions. Build still enumerates it in that order. Any exception from a getter or from FormString is still caught and turned into an empty string. No getter body changes apart from the name it reads the provider through, so field values, truncation and rounding, nested FormString lists and the four-entry positions list are byte-for-byte the same. The existing test's Build(Provider(2)).Split(',') keeps compiling and produces the same fields.

The edge cases are mostly about what the getters capture. GetSpeakerDetails gets accessories through an out parameter on the provider call. That is a local of the getter, so it was never shared and still is not. GetSystemGroupPositions and GetArrayDetails each call IsSuspendedSystem on the provider they are given. They therefore agree with each other within one call, which they could not guarantee under interleaving before. The compiled delegates still close over this through Expression.Constant, but they only use it to dispatch the instance method, and the instance no longer has per-call fields.

A test should pin down the property itself, not just the signature change. One case builds provider A, then provider B, then A again on a single instance. It asserts that the third result equals the first and that both match results from fresh instances. A second case starts many parallel Build calls on one shared instance, alternating between a two-array and a one-array provider. It asserts that every result equals the sequential payload for its own provider. The nine-versus-eighteen ArrayDetails entries make a mix-up easy to spot. A third case keeps the null check covered: Build(null) still throws ArgumentNullException with the same parameter name.

Nothing outside this class depends on the private getters or on the removed field, so no other file needs to change. Callers see only that a shared builder now gives each call its own consistent payload, and that it no longer holds on to the last provider.

@@ -1,11 +1,11 @@
 /*
  * Builds one QR payload string from an IQRCodeDataProvider by running 37 private field getters in
  * a fixed sequence. The constructor finds the getters by reflection through
- * QRCodeDescrptionAttribute, compiles each into a delegate bound to this instance, and stores them
- * ordered by sequence number. Build stores the provider in a field, invokes every delegate in that
- * order, and passes the results to QRCodeUtility.FormString. The getters read the stored provider
- * only when their delegates run, so it must be set first. Several getters build nested lists with
- * FormString before returning their field.
+ * QRCodeDescrptionAttribute, compiles each into a delegate bound to this instance that takes the
+ * provider as its only argument, and stores them ordered by sequence number. Build hands its
+ * provider to every delegate in that order and passes the results to QRCodeUtility.FormString.
+ * The builder keeps no per-call state, so one instance can serve several Build calls at once.
+ * Several getters build nested lists with FormString before returning their field.
  */
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.QRCode;
@@ -69,14 +69,11 @@
 
         /// <summary>
         /// Maps each field description to a compiled delegate for its getter; it is built once per
-        /// instance and enumerated by Build to produce the fields.
+        /// instance, never modified afterwards, and enumerated by Build to produce the fields. Each
+        /// delegate receives the provider of the Build call that invokes it, so concurrent calls on
+        /// one instance never see each other's provider.
         /// </summary>
-        private readonly Dictionary<string, Func<string>> QRBuilderTemplate;
-        /// <summary>
-        /// Holds the provider for the current Build call; every call replaces it, and all getters
-        /// read it at invocation time, so the getters only work while Build is running.
-        /// </summary>
-        private IQRCodeDataProvider dataProvider;
+        private readonly Dictionary<string, Func<IQRCodeDataProvider, string>> QRBuilderTemplate;
 
         public SuspendedAndGSQRCodeBuilder()
         {
@@ -92,8 +89,9 @@
         /// <returns>String containing data for QR Code</returns>
         public string Build(IQRCodeDataProvider dataProvider)
         {
-            // Data provider null?
-            this.dataProvider = dataProvider ?? throw new ArgumentNullException("QRCodeDataProvider", "QR Code Data Provider cannot be NULL");
+            // Data provider null? It is kept in a local and passed to each getter, never stored on
+            // the instance.
+            IQRCodeDataProvider provider = dataProvider ?? throw new ArgumentNullException("QRCodeDataProvider", "QR Code Data Provider cannot be NULL");
             string qrCode = string.Empty;
             
             // Any exception from any getter or from FormString yields an empty string rather than
@@ -105,7 +103,7 @@
                 // filled in sequence-number order, which fixes each field's position.
                 qrCode = QRCodeUtility.FormString(QRBuilderTemplate.Select(qr =>
                 {
-                    return qr.Value.Invoke();
+                    return qr.Value.Invoke(provider);
                 }));
             }
             catch 
@@ -117,146 +115,147 @@
         }
 
         [QRCodeDescrptionAttribute(VERSION, 1)]
-        private string GetVersion()
+        private string GetVersion(IQRCodeDataProvider provider)
         {
             // A missing version is encoded as major 0 and minor 0 instead of failing the whole
             // build; the two parts are joined with a literal dot.
-            QRVersion qrProjectVersion = dataProvider.GetVersion() ?? new QRVersion(0, 0);
+            QRVersion qrProjectVersion = provider.GetVersion() ?? new QRVersion(0, 0);
             return QRCodeUtility.ToCultureInvariant(qrProjectVersion.MajorVersion) + "." +
                    QRCodeUtility.ToCultureInvariant(qrProjectVersion.MinorVersion);
         }
 
         [QRCodeDescrptionAttribute(ECC, 2)]
-        private string GetEcc()
+        private string GetEcc(IQRCodeDataProvider provider)
         {
             // This builder always writes 0 here, and it does the same for the group number and
-            // total groups fields that follow.
+            // total groups fields that follow. These getters take the provider only so that every
+            // tagged getter has the same shape.
             return "0";
         }
 
         [QRCodeDescrptionAttribute(GROUP_NUMBER, 3)]
-        private string GetGroupNumber()
+        private string GetGroupNumber(IQRCodeDataProvider provider)
         {
             return "0";
         }
 
         [QRCodeDescrptionAttribute(TOTAL_GROUPS, 4)]
-        private string GetTotalGroups()
+        private string GetTotalGroups(IQRCodeDataProvider provider)
         {
             return "0";
         }
 
         [QRCodeDescrptionAttribute(PROJECT_NAME, 5)]
-        private string GetProjectName()
+        private string GetProjectName(IQRCodeDataProvider provider)
         {
             // Null text is replaced by an empty string before SanitizeSeperator, so an absent
             // value still takes up its field; location, author, date, description and group name
             // follow the same pattern.
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetProjectName() ?? string.Empty);
+            return QRCodeUtility.SanitizeSeperator(provider.GetProjectName() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(PROJECT_LOCATION, 6)]
-        private string GetProjectLocation()
-        {
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetProjectLocation() ?? string.Empty);
+        private string GetProjectLocation(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.SanitizeSeperator(provider.GetProjectLocation() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(AUTHOR, 7)]
-        private string GetAuthor()
-        {
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetAuthor() ?? string.Empty);
+        private string GetAuthor(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.SanitizeSeperator(provider.GetAuthor() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(DATE, 8)]
-        private string GetCreatedDate()
-        {
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetCreatedDate() ?? string.Empty);
+        private string GetCreatedDate(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.SanitizeSeperator(provider.GetCreatedDate() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(DESCRIPTION, 9)]
-        private string GetDescription() 
-        {
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetDescription() ?? string.Empty);
+        private string GetDescription(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.SanitizeSeperator(provider.GetDescription() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(GROUP_ID, 10)]
-        private string GetGroupId() 
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetGroupId());
+        private string GetGroupId(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetGroupId());
         }
 
         [QRCodeDescrptionAttribute(GROUP_NAME, 11)]
-        private string GetGroupName()
-        {
-            return QRCodeUtility.SanitizeSeperator(dataProvider.GetGroupName() ?? string.Empty);
+        private string GetGroupName(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.SanitizeSeperator(provider.GetGroupName() ?? string.Empty);
         }
 
         [QRCodeDescrptionAttribute(ARRAY_TYPE, 12)]
-        private string GetArrayType()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayType());
+        private string GetArrayType(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetArrayType());
         }
 
         [QRCodeDescrptionAttribute(PRODUCT_TYPE, 13)]
-        private string GetProductType()
+        private string GetProductType(IQRCodeDataProvider provider)
         {
             // The product type field is filled from the provider's series type.
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetSeriesType());
+            return QRCodeUtility.ToCultureInvariant(provider.GetSeriesType());
         }
 
         [QRCodeDescrptionAttribute(SYSTEM_TYPE, 14)]
-        private string GetSystemType()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetSystemType());
+        private string GetSystemType(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetSystemType());
         }
 
         [QRCodeDescrptionAttribute(ARRAY_COUNT, 15)]
-        private string GetArrayCount()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayCount());
+        private string GetArrayCount(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetArrayCount());
         }
 
         [QRCodeDescrptionAttribute(SPEAKER_COUNT, 16)]
-        private string GetSpeakerCount()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetSpeakerCount());
+        private string GetSpeakerCount(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetSpeakerCount());
         }
 
         [QRCodeDescrptionAttribute(ACCESSORY_COUNT, 17)]
-        private string GetAccessoryCount()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetAccessoryCount());
+        private string GetAccessoryCount(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetAccessoryCount());
         }
 
         [QRCodeDescrptionAttribute(SYSTEM_GROUP_COLOR, 18)]
-        private string GetSystemGroupColor()
+        private string GetSystemGroupColor(IQRCodeDataProvider provider)
         {
             // The color is returned as given, without SanitizeSeperator or ToCultureInvariant,
             // unlike the other text fields.
-            return dataProvider.GetSystemGroupColor();
+            return provider.GetSystemGroupColor();
         }
 
         [QRCodeDescrptionAttribute(GROUPPOSITIONS, 19)]
-        private string GetSystemGroupPositions()
+        private string GetSystemGroupPositions(IQRCodeDataProvider provider)
         {
             // Get auto layout value
-            bool autoLayout = dataProvider.IsLayoutAuto();
+            bool autoLayout = provider.IsLayoutAuto();
             // Suspended systems take X and Y from the top of the speaker or group, and other
             // systems take them from the bottom; Z always contributes both the top and the bottom
             // value.
-            bool IsTopSuspended = dataProvider.IsSuspendedSystem();
+            bool IsTopSuspended = provider.IsSuspendedSystem();
 
             List<string> groupPositions = new List<string>();
             // This is fetched on every call, though only the multi-array branch reads it.
-            SystemGroupDTO systemGroupDTO = dataProvider.GetSystemGroupDetails();
+            SystemGroupDTO systemGroupDTO = provider.GetSystemGroupDetails();
 
             // With exactly one array, the position is the first array's absolute position whatever
             // the layout mode, and GetArrayDetails must return at least one item or the indexing
             // throws and Build returns empty. Otherwise the group centre is used in auto layout,
             // and manual layout yields four empty strings.
-            if (dataProvider.GetArrayCount() == 1)
-            {
-                var speakerDetails = dataProvider.GetArrayDetails()[0];
+            if (provider.GetArrayCount() == 1)
+            {
+                var speakerDetails = provider.GetArrayDetails()[0];
 
                 groupPositions.Add(QRCodeUtility.ToCultureInvariant(IsTopSuspended
                     ? speakerDetails.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX.RoundOffToFourDigits()
@@ -294,22 +293,22 @@
         }
 
         [QRCodeDescrptionAttribute(LENGTH, 20)]
-        private string GetSystemGroupLength()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayLength());
+        private string GetSystemGroupLength(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetArrayLength());
         }
 
         [QRCodeDescrptionAttribute(SPACING, 21)]
-        private string GetSystemGroupSpacing()
+        private string GetSystemGroupSpacing(IQRCodeDataProvider provider)
         {
             // Spacing is returned raw, like the group color.
-            return dataProvider.GetSpacing();
+            return provider.GetSpacing();
         }
 
         [QRCodeDescrptionAttribute(ARRAY_DETAILS, 22)]
-        private string GetArrayDetails()
-        {
-            bool IsTopSuspended = dataProvider.IsSuspendedSystem();
+        private string GetArrayDetails(IQRCodeDataProvider provider)
+        {
+            bool IsTopSuspended = provider.IsSuspendedSystem();
             // A sequential index is written into each record, starting at 0 in provider order.
             int arrayId = 0;
             List<string> arrayInfo = new List<string>();
@@ -317,17 +316,17 @@
             // Each array adds nine entries: index, name, top and bottom box vertical angles,
             // horizontal angle, X, Y, top Z and bottom Z. For example, two arrays give 18 entries
             // with indexes 0 and 1.
-            dataProvider.GetArrayDetails().ForEach((speakerDetail) =>
+            provider.GetArrayDetails().ForEach((speakerDetail) =>
             {
                 arrayInfo.Add(QRCodeUtility.ToCultureInvariant(arrayId));
                 arrayInfo.Add(QRCodeUtility.SanitizeSeperator(speakerDetail.SystemGroupLoudSpeakerName));
                 // Both vertical angles come from provider-wide calls, not from speakerDetail, so
                 // every record repeats the same two values.
-                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(dataProvider.GetTopBoxVAngle().TruncateValue()));
-                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(dataProvider.GetBottomBoxVAngle().TruncateValue()));
+                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(provider.GetTopBoxVAngle().TruncateValue()));
+                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(provider.GetBottomBoxVAngle().TruncateValue()));
                 // The speaker's own horizontal angle is truncated first and then converted by
                 // GetHAngleUI.
-                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(dataProvider.GetHAngleUI(speakerDetail.LoudSpeakerAiming.LoudSpeakerHAngle.TruncateValue())));
+                arrayInfo.Add(QRCodeUtility.ToCultureInvariant(provider.GetHAngleUI(speakerDetail.LoudSpeakerAiming.LoudSpeakerHAngle.TruncateValue())));
                 arrayInfo.Add(QRCodeUtility.ToCultureInvariant(IsTopSuspended ? speakerDetail.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX.RoundOffToFourDigits() : speakerDetail.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX.RoundOffToFourDigits()));
                 arrayInfo.Add(QRCodeUtility.ToCultureInvariant(IsTopSuspended ? speakerDetail.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY.RoundOffToFourDigits() : speakerDetail.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY.RoundOffToFourDigits()));
                 arrayInfo.Add(QRCodeUtility.ToCultureInvariant(speakerDetail.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ.RoundOffToFourDigits()));
@@ -339,11 +338,11 @@
         }
 
         [QRCodeDescrptionAttribute(SPEAKER_DETAILS, 23)]
-        private string GetSpeakerDetails()
+        private string GetSpeakerDetails(IQRCodeDataProvider provider)
         {
             List<string> speakerAndAccessories = new List<string>();
             // The accessory list arrives through the out parameter of the same call.
-            var speakerDetails = dataProvider.GetSpeakerDetails(out List<QRCodeAccessoryDTO> accessories);
+            var speakerDetails = provider.GetSpeakerDetails(out List<QRCodeAccessoryDTO> accessories);
            
             // Each speaker adds five entries, and each accessory then adds four after all
             // speakers, in one flat list; for example, three speakers and two accessories give 15
@@ -369,113 +368,115 @@
         }
 
         [QRCodeDescrptionAttribute(ARRAY_STATICS, 24)]
-        private string GetArrayStatics()
+        private string GetArrayStatics(IQRCodeDataProvider provider)
         {
             // The seven values come in a fixed order: height, depth, attachment span, front load,
             // rear load, total weight and load limit; only height and depth are truncated.
             List<string> arrayStatics = new List<string>
             {
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayHeight().TruncateValue()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayDepth().TruncateValue()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayAttachmentSpan()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayFrontPointLoad()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayRearPointLoad()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetArrayTotalWeight()),
-                QRCodeUtility.ToCultureInvariant(dataProvider.GetLoadLimit())
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayHeight().TruncateValue()),
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayDepth().TruncateValue()),
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayAttachmentSpan()),
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayFrontPointLoad()),
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayRearPointLoad()),
+                QRCodeUtility.ToCultureInvariant(provider.GetArrayTotalWeight()),
+                QRCodeUtility.ToCultureInvariant(provider.GetLoadLimit())
             };
 
             return QRCodeUtility.FormString(arrayStatics);
         }
 
         [QRCodeDescrptionAttribute(SUSPENSION_MODE, 25)]
-        private string GetSuspensionMode()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetSuspensionMode());
+        private string GetSuspensionMode(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetSuspensionMode());
         }
 
         [QRCodeDescrptionAttribute(SUSPENSION_TYPE, 26)]
-        private string GetSuspensionType()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetSuspensionPointType());
+        private string GetSuspensionType(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetSuspensionPointType());
         }
 
         [QRCodeDescrptionAttribute(CABLE_WEIGHT, 27)]
-        private string GetCableWeight()
+        private string GetCableWeight(IQRCodeDataProvider provider)
         {
             // Non-suspended systems leave this field empty instead of writing a cable weight.
-            return dataProvider.IsSuspendedSystem() ? QRCodeUtility.ToCultureInvariant(dataProvider.GetCableWeight()) : string.Empty;
+            return provider.IsSuspendedSystem() ? QRCodeUtility.ToCultureInvariant(provider.GetCableWeight()) : string.Empty;
         }
 
         [QRCodeDescrptionAttribute(TOP_FRAME_TYPE, 28)]
-        private string GetTopFrameType()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetTopFrameType());
+        private string GetTopFrameType(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetTopFrameType());
         }
 
         [QRCodeDescrptionAttribute(BOTTOM_FRAME_TYPE, 29)]
-        private string GetBottomFrameType()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetBottomFrameType());
+        private string GetBottomFrameType(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetBottomFrameType());
         }
 
         [QRCodeDescrptionAttribute(FRAME_ORIENTATION, 30)]
-        private string GetFrameOrientation()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetFrameOrientation());
+        private string GetFrameOrientation(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetFrameOrientation());
         }
 
         [QRCodeDescrptionAttribute(EXTENSION_BAR_LOCATION, 31)]
-        private string GetExtBarOrientation()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetExtBarOrientation());
+        private string GetExtBarOrientation(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetExtBarOrientation());
         }
 
         [QRCodeDescrptionAttribute(EXTENSION_BAR_Position, 32)]
-        private string GetExtBarPosition()
+        private string GetExtBarPosition(IQRCodeDataProvider provider)
         {
             // The position text is passed through without any conversion.
-            return dataProvider.GetExtBarPosition();
+            return provider.GetExtBarPosition();
         }
 
         [QRCodeDescrptionAttribute(FRONT_ATTACHMENT_POINT, 33)]
-        private string GetFrontAttachmentPoint()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetFrontAttachmentPoint());
+        private string GetFrontAttachmentPoint(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetFrontAttachmentPoint());
         }
 
         [QRCodeDescrptionAttribute(REAR_ATTACHMENT_POINT, 34)]
-        private string GetRearAttachmentPoint()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetRearAttachmentPoint());
+        private string GetRearAttachmentPoint(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetRearAttachmentPoint());
         }
 
         [QRCodeDescrptionAttribute(PICKUP_POINT, 35)]
-        private string GetPickupPoint()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetPickupPoint());
+        private string GetPickupPoint(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetPickupPoint());
         }
 
         [QRCodeDescrptionAttribute(PULL_BACK_OPTION, 36)]
-        private string GetPullBackOption()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.HasPullBack());
+        private string GetPullBackOption(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.HasPullBack());
         }
 
         [QRCodeDescrptionAttribute(MIN_PULL_BACK_LOAD, 37)]
-        private string GetMinPullBackLoad()
-        {
-            return QRCodeUtility.ToCultureInvariant(dataProvider.GetMinPullBackLoad());
+        private string GetMinPullBackLoad(IQRCodeDataProvider provider)
+        {
+            return QRCodeUtility.ToCultureInvariant(provider.GetMinPullBackLoad());
         }
 
         /// <summary>
         /// Initializes the template for the QR Code
         /// </summary>
         /// <returns>Template dictionary containing methods to generate the respective columns of QR Code</returns>
-        private Dictionary<string, Func<string>> InitializeQRBuilderTemplate()
+        private Dictionary<string, Func<IQRCodeDataProvider, string>> InitializeQRBuilderTemplate()
         {
             // Collects the sequence number, description and delegate of each tagged getter before
             // sorting.
-            List<Tuple<int, string, Func<string>>> templateDefinitions = new List<Tuple<int, string, Func<string>>>();
+            List<Tuple<int, string, Func<IQRCodeDataProvider, string>>> templateDefinitions = new List<Tuple<int, string, Func<IQRCodeDataProvider, string>>>();
+            // One parameter expression stands for the provider argument of every compiled delegate.
+            ParameterExpression providerParameter = Expression.Parameter(typeof(IQRCodeDataProvider), "provider");
             // NonPublic plus Instance finds the private getters; inherited non-public methods,
             // such as those of object, carry no QRCodeDescrptionAttribute and are skipped.
             foreach (MethodInfo method in GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
@@ -487,12 +488,14 @@
                 {
                     if (attrs[0] is QRCodeDescrptionAttribute desc)
                     {
-                        // Expression.Constant(this) binds the instance, giving a parameterless
-                        // Func<string> that avoids reflection on every build. A tagged getter must
-                        // take no parameters and return string, or building the expression throws
-                        // in the constructor.
-                        Func<string> methodCall =  Expression.Lambda<Func<string>>(Expression.Call(Expression.Constant(this), method)).Compile();
-                        templateDefinitions.Add(new Tuple<int, string, Func<string>>(desc.SequenceNumber, desc.Description, methodCall));
+                        // Expression.Constant(this) binds the instance and providerParameter is
+                        // forwarded as the getter's argument, giving a Func<IQRCodeDataProvider,
+                        // string> that avoids reflection on every build and carries no state between
+                        // calls. A tagged getter must take exactly one IQRCodeDataProvider parameter
+                        // and return string, or building the expression throws in the constructor.
+                        Func<IQRCodeDataProvider, string> methodCall = Expression.Lambda<Func<IQRCodeDataProvider, string>>(
+                            Expression.Call(Expression.Constant(this), method, providerParameter), providerParameter).Compile();
+                        templateDefinitions.Add(new Tuple<int, string, Func<IQRCodeDataProvider, string>>(desc.SequenceNumber, desc.Description, methodCall));
                     }
                 }
             }
